In the review tutorial the demo bomb goes off while the sixth tip is showing, but nothing on screen announces it or links it to the tip. Viewers should get a short warning beforehand and a confirmation as it fires, with the tip still readable.

The sixth tip says that by the time you feel in danger it is often too late, and the stage then demonstrates the answer by calling ShootBomb at frame 1600. The tip goes up at 1500 and is removed at 1770, and between those frames the text never changes. A learner watching the demo reads a warning about being too late, then sees a bomb with no words tying the two together. The timing of the bomb is the lesson, and it is easy to miss.

I want two cues: one at 1540, which leaves the tip alone for 40 frames and gives 60 frames of notice, and one at 1600 with the bomb itself. Replacing the tip with the cue would be simpler, but it would hide the sentence the bomb illustrates and make the existing comment about the tip being visible untrue. So each cue goes on a second line under the tip. Plain appending twice would stack both cues, so the helper calls GenerateMessage06 first to restore the bare tip and then adds its one line.

At frame 1550 the present text is only the tip; with the cues it is the tip followed by いよいよボムを撃つ on the next line. At frame 1650 it is again only the tip today, and becomes the tip followed by ボムを撃った！ in red, without the earlier cue. ShootBomb still runs once, at 1600, and the removal call at 1770 stays where it is. That call probably clears the whole text, so the cue should go with the tip.

A test should step through 1539, 1540, 1599, 1600 and 1770 and pin the text at each, especially that 1600 shows one cue and not two. The scene also needs a look: I still have to check that the text area has room for a second line and that its font covers the characters used.

@@ -125,11 +125,18 @@
             GenerateMessage06();
         }
 
+        // Announce the bomb 60 frames ahead, so the player is watching when it goes off.
+        if (stgFrameCount == 1540)
+        {
+            GenerateMessageBombCue("いよいよボムを撃つ");
+        }
+
         // This call sits between the sixth tip at 1500 and its removal at 1770, so the bomb goes
         // off while that tip is visible.
         if (stgFrameCount == 1600)
         {
             ShootBomb();
+            GenerateMessageBombCue("<color=\"red\">ボムを撃った！</color>");
         }
 
         if (stgFrameCount == 1770)
@@ -190,4 +197,15 @@
             = "<color=\"red\">「危ない」</color>と思った時は 手遅れな事が多い";
     }
 
+    /// <summary>
+    /// Shows the sixth tip with a bomb cue on the line below it. The tip is written again first,
+    /// so a new cue replaces the previous one.
+    /// </summary>
+    private void GenerateMessageBombCue(string cue)
+    {
+        GenerateMessage06();
+        canvasInformationVoiceText.GetComponent<TextMeshProUGUI>().text
+            += "\n" + cue;
+    }
+
 }
